Suggestion values are misread when the XML is valid but laid out in a less usual way. An empty MeetingTime or IsWorkTime written with separate opening and closing tags fails with a FormatException, while the self-closed form is simply left unset. A value interrupted by a comment is cut short or replaced by the comment's text, and an IsWorkTime of 1 or 0 is rejected.

Equivalent XML should give equivalent results for MeetingTime, IsWorkTime and SuggestionQuality. Blank values should count as absent, and the whole text should be used. Other malformed times and booleans must still fail as now.

The three simple values of a suggestion are all read the same way today. If the element is self-closed, nothing happens. Otherwise the code calls reader.Read() once and takes reader.Value from whatever node comes next, then converts it. That single step assumes that the next node is a text node and that it holds the entire value. XML promises neither, and each failure I care about comes from that assumption or from the boolean conversion that follows it.

The clearest case is emptiness. A self-closed MeetingTime leaves syxgf alone, but an opening tag directly followed by its closing tag is not reported as an empty element by IsEmptyElement. The reader steps onto the closing tag, Value is an empty string, and Convert.ToDateTime throws FormatException. IsWorkTime fails the same way in Convert.ToBoolean. For SuggestionQuality the empty string goes to lmwsg.wcovj, and how that reacts is something I would still have to check, but it is being asked to convert a value that is not there. The two spellings mean the same thing in XML, so they should end in the same place.

The second case is worse because it can be silent. Take a MeetingTime whose content is 2024-03-01, then a comment, then T09:30:00. If the incoming reader reports comments, the present code reads only the first text node, converts 2024-03-01 and stores midnight. Nothing fails, and the suggestion is simply nine and a half hours off. If the comment comes first instead, Value is the comment's own text and the conversion normally throws. Whether comments reach this code depends on how the XmlReader is set up, which probably happens further up, and I do not want the result to hinge on that. A value split between plain text and a CDATA section has the same problem.

The third case is IsWorkTime itself. The existing comment says outright that text such as 1 throws FormatException. XML Schema defines four lexical forms for a boolean: true, false, 1 and 0. A sender that writes 1 is sending a legitimate value, and losing the whole suggestion over it is out of proportion. This belongs with the other two, since it is again valid XML content that the reader refuses because of its spelling.

I want one helper that gathers the text of the current element and that all three cases share. It remembers the element's depth, reads until it is back at that depth, and appends text, CDATA and white space nodes that sit directly inside the element. Comments and processing instructions fall through without effect. If what it collected is only white space, it returns null, and each case assigns its member only when the result is not null. That gives self-closed, open-and-close and blank elements one shared meaning, instead of a separate IsEmptyElement test in each case.

The obvious library alternative is ReadElementContentAsString, which also joins text and ignores comments. I decide against it for two reasons. It leaves the reader after the closing tag, and the bottom of the loop then calls uzcoh(reader) when ibdvv is set. That call probably advances by a node, so with no white space between siblings the start tag of the next element would be passed over, and a compact document would lose its IsWorkTime right after its MeetingTime. It also throws on a child element, whereas today text that precedes a child is accepted. My helper stops on the element's own closing tag, so the advance that follows behaves as the loop expects. That dependency is easy to break later, so it deserves a short comment at the loop.

Nested elements need a decision. The present code takes a leading text node and never looks at what follows, so 2024-03-01T09:30:00 followed by some child element converts correctly. By only collecting nodes exactly one level below the value element, I keep that result, and text inside the child never leaks into the time. The helper also returns null without moving if it is called on anything other than an element, since there is no element content to gather there.

For the boolean, I trim the text and compare it with 1 and 0, then hand everything else to Convert.ToBoolean as before. So an IsWorkTime of 1 throws today and gives true afterwards, 0 gives false, and True still gives true through the same conversion. A word like yes, or a number like 2, still throws FormatException. XmlConvert.ToBoolean would accept 1 and 0 as well, but it is strict about letter case and would reject True, which works at present, so it would swap one gap for another.

I leave the time conversion itself alone. Convert.ToDateTime stays, and an ordinary single text node reaches it unchanged, so ordinary times produce what they do now and unreadable ones still throw. The helper returns the text untrimmed for the same reason: lmwsg.wcovj receives exactly the string it receives now for a normal SuggestionQuality, and I need no assumption about how it treats surrounding spaces.

The one trade-off is that a blank MeetingTime no longer announces itself. The target keeps whatever syxgf held before, probably its default, and code further along has to cope with that. It already has to for the self-closed form, though, so no new state is introduced, only another way to arrive at it.

Nothing outward changes shape. SuggestionDayResultReader obtains its reader through SuggestionReader.GetInstance("Suggestion"), and that method and the uyzam signature stay as they are. The helpers are private, static and stateless, so a shared instance carries nothing extra. The header comment does need revising, because it only says that the values come from their text content and should now state the rules for blanks, comments and 1 or 0.

Tests should pin the equivalences. Self-closed, open-and-close and white-space-only elements should all leave each member untouched. The split time should give 09:30 rather than midnight, with the comment in the middle and also at the front. IsWorkTime should cover 1, 0, True and a rejected word. The most valuable test is a compact document with no white space between the siblings, checking that every value is still picked up, because that is what guards the position in which the helper leaves the reader.

@@ -1,12 +1,15 @@
 /*
  * Fills an lmzup for one suggested meeting time. MeetingTime, IsWorkTime and SuggestionQuality are
- * converted from their text content. AttendeeConflictDataArray is walked through a subtree reader,
+ * converted from the whole text directly inside their element; comments and nested elements are not
+ * part of it. A blank value counts as absent and leaves its target member unset. IsWorkTime accepts
+ * 1 and 0 besides true and false. AttendeeConflictDataArray is walked through a subtree reader,
  * and each child is dispatched by name to the group, too-big-group, unknown or individual conflict
  * reader. The parsed entries are collected in document order into one gqkkp array, so one list can
  * mix all four kinds. Other names are ignored.
  */
 namespace alvodor {
 	using System;
+	using System.Text;
 	using System.Xml;
 
 	#pragma warning disable 1591 // Disable missing comment warnings
@@ -20,6 +23,34 @@
 		{
 		}
 
+		// Returns the text directly inside the current element, or null when it is self-closed, empty
+		// or holds only white space. Afterwards the reader is on the closing tag of that element; it
+		// does not move at all for a self-closed one.
+		private static string ReadElementText(System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement) return null;
+			int depth = reader.Depth;
+			var text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Anything deeper belongs to a nested element, not to this value.
+				if (reader.Depth != depth + 1) continue;
+				switch (reader.NodeType)
+				{
+					// A comment or CDATA section splits the text into several nodes.
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			// Not trimmed, so the converters see the text as it was sent.
+			string value = text.ToString();
+			return value.Trim().Length == 0 ? null : value;
+		}
+
 		public override void uyzam(System.Xml.XmlReader reader, lmzup target)
 		{
 			if (qqgqu(reader)) uzcoh(reader);
@@ -30,28 +61,24 @@
 					switch (reader.LocalName)
 					{
 						case "MeetingTime":
-							// A self-closed MeetingTime leaves syxgf unset.
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string meetingTime = reader.Value;
-							// Parsed by Convert.ToDateTime, which throws FormatException on text
-							// it cannot read.
-							target.syxgf = System.Convert.ToDateTime(meetingTime);
+							// A MeetingTime without text leaves syxgf unset.
+							string meetingTime = ReadElementText(reader);
+							if (meetingTime != null) {
+								// Parsed by Convert.ToDateTime, which throws FormatException on
+								// text it cannot read.
+								target.syxgf = System.Convert.ToDateTime(meetingTime);
+							}
 							break;
 						case "IsWorkTime":
-							// Same empty-element rule as MeetingTime, written as a positive test.
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string isWorkTime = reader.Value;
-								// Convert.ToBoolean accepts true or false in any letter case;
-								// other text such as 1 throws FormatException.
-								target.qnyzl = System.Convert.ToBoolean(isWorkTime);
+							// Same rule for missing text as MeetingTime.
+							string isWorkTime = ReadElementText(reader);
+							if (isWorkTime != null) {
+								target.qnyzl = ParseWorkTime(isWorkTime);
 							}
 							break;
 						case "SuggestionQuality":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								string quality = reader.Value;
+							string quality = ReadElementText(reader);
+							if (quality != null) {
 								// Converted by the same lmwsg.wcovj call that
 								// SuggestionDayResultReader uses for DayQuality.
 								target.bnazh = lmwsg.wcovj(quality);
@@ -102,9 +129,26 @@
 							break;
 					}
 				}
+				// ReadElementText stops on the closing tag of its element and not after it, so
+				// advancing here does not pass over the next sibling.
 				if (ibdvv)
 					uzcoh(reader);
 			} while (ovvrv(reader));
+		}
+
+		// XML Schema writes a boolean as true, false, 1 or 0. Convert.ToBoolean knows only the two
+		// words, in any letter case, and throws FormatException on all other text.
+		private static bool ParseWorkTime(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean(text);
+			}
 		}
 
 		private GroupAttendeeConflictDataReader groupConflictReader;
